The console example can only be driven by hand. Its single command-line argument is ignored unless there are exactly two screen numbers, and a playthrough piped in cannot check itself: there is no way to state what a label, slider or clock should show, and no exit status to tell a run that went right from one that went wrong. I want to pass a script file (alone or after the screen size) with blank lines and # comments. Each command should be echoed. There should be an "expect NAME [TEXT]" command that reports ok or FAILED, a closing tally, and a non-zero exit code when any check fails.

Today Main parses its arguments only when there are exactly two of them and treats them as screen width and height. Any other count is silently ignored. After loading START it reads lines from Console.ReadLine until input ends or Application.isPlaying goes false. Each line goes through Command, and then Show prints the scene. That is pleasant when typing, but a playthrough kept for later use can only be fed in by redirecting standard input. Its output then interleaves listings with nothing saying which command produced them, and nothing in it can fail. Every run ends the same way whether the score label moved or not.

The missing piece is an assertion command together with a way to play a file as the input. The file part is small. If there is one argument, or three, the last one is a script path, and the first two of three are still the screen size. The two-argument case keeps its exact meaning, so nobody's existing invocation changes. I open the source before the level loads, as a TextReader that is either Console.In or a StreamReader on the script. That way the loop condition keeps its shape, `Application.isPlaying && (line = input.ReadLine()) != null`. I prefer that over a foreach on File.ReadLines because a lazy enumerator would pull the next line before isPlaying is checked. A salirJuego click that quits would then still read one more line from the script before stopping.

Scripts get two conveniences that typed input does not. Blank lines and lines whose first non-space character is # are skipped outright, with no Command call and no Show. Every other line is echoed as "> " followed by the line, so each listing in the output sits under the command that caused it. I keep both inside `if (script != null)`. Typed input goes straight to Command as before, and an empty typed line still lands on "/0" and prints the usage text. The comment in Command describes exactly that behaviour, and it stays true.

For the check itself I need a single notion of what an object shows, and Show already has it inline. It takes the first of Text.text, Slider.value, Rigidbody.velocity or the trail's point summary, and null means the object is left out. Copying that chain into a second place would let the listing and the checks drift apart. So I lift it into a static Shown(GameObject) that returns the same string or null. Show's loop then asks Shown for each active object and prints the same line as before. The listing output stays character for character the same.

The command has the form "expect NAME [TEXT]". It cannot go through the switch the way the other commands do, because the switch key is the word plus the count of following words. "expect textFX Fuerza X: 5" would key as "expect/4" while "expect sliderF 5" keys as "expect/2". The text is free-form, so I handle expect before the numbers are computed: when the first word is "expect" and a name follows, I call Expect with words[1] and the remaining words joined by single spaces, and return. A bare "expect" with no name falls through to "expect/0" and gets the usage text, like any other malformed command.

Expect looks through the same set that Show lists: objects in Engine.scene that are activeSelf and carry that name, mapped through Shown, with nulls dropped. I deliberately do not use GameObject.Find. It skips inactive objects, which matches the listing, but it returns only one. Both levels build an object called "trail", and the scan copes with duplicate names without caring which one Find would pick. The check passes if any shown string contains the text. Contains with a string argument is ordinal, so there is no culture surprise in the comparison itself.

An empty text is contained in every string. So "expect NAME" with no text passes exactly when an active object of that name shows something, which is a useful check on its own. For example, it can confirm that the ball has been switched on in basketGame, since the ball only appears in the listing once it is active and shows its velocity.

The clock deserves a check too. Show prints it first as "time" plus Time.time formatted with "0.##". So I treat the name "time" specially and compare against that same formatted value. No scene object is named time, so this shadows nothing. Because the format is the one the listing uses, the text a script writer copies from a listing is the text the check compares against.

Take "expect sliderF 5" right after "slide sliderF 5" in game1person. Under the present lines the words are expect, sliderF and 5, the key is "expect/2", and the default case prints the commands line. Under the new lines, Expect finds the active sliderF, Shown gives the slider value 5 as "5", "5" contains "5", and it prints "ok sliderF 5". Another case: "wait 0.5" followed by "expect time 0.5" starts from a fresh START, where the clock presumably begins at zero. Today that second line prints the usage text. With the change it formats Time.time as "0.5", which contains "0.5", and the check passes. If the clock read 0.52 it would still pass, since "0.52" contains "0.5". That looseness is the cost of substring matching, and I accept it for labels whose text surrounds the number.

A failed check prints "FAILED", the name and the text, then either the shown strings joined by commas or "nothing shown" when no active object of that name shows anything. The person reading the output sees what was there instead. Each check increments a checks counter, and each failure also increments failures. I make both public statics next to Main so a test that drives Command directly can read them after a sequence of commands. After the loop, Main prints "N checks, M failed" when at least one check ran. Runs without checks, which includes every interactive session so far, print nothing extra.

To carry the result out of the process, Main becomes `public static int Main` and returns 1 when failures is non-zero, otherwise 0. That is a valid entry point. The program's other users call RegisterLevels and Command, never Main, so the signature change touches nothing they rely on. Command keeps its void return. Show still follows every command, including expect lines. The scene has not changed by then, so the repeated listing is harmless, and it keeps the loop uniform.

The rest is small. The script needs System.IO for StreamReader. The usage text gains "| expect NAME [TEXT]" so the new command is discoverable. The class summary and the loop comment should say that lines may come from a script as well as from typing. A script path that does not exist throws from the StreamReader constructor before any level loads, which is an honest failure for a mistyped argument.

A test should pin down several things. The listing output is unchanged for an object with a Text, a Slider, a Rigidbody and a trail. "expect sliderF 5" after the slide passes and "expect sliderF 6" fails, with failures going from 0 to 1. "expect" on an inactive object, such as the ball before it is switched on, reports nothing shown. A bare "expect" still prints the usage text. The existing command sequences keep producing exactly what they do now.

@@ -2,35 +2,58 @@
 // editor's scenes would, with their inspector values), runs frames on the engine stand-in and
 // turns typed commands into mouse, touch, trigger, slider and button input.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds each scene by hand, then turns typed lines into input and prints what the scene shows
-/// after each one.
+/// Builds each scene by hand, then turns typed or scripted lines into input and prints what the
+/// scene shows after each one; expect lines check what it shows.
 /// </summary>
 public static class Program
 {
-	public static void Main(string[] args)
-	{
-		if (args.Length == 2)
+	// Checks made by expect commands and how many of them failed; a failure makes Main return 1.
+	public static int checks, failures;
+
+	public static int Main(string[] args)
+	{
+		// Two numbers set the screen size, and a path, alone or after them, names a script file to
+		// play instead of typed input.
+		if (args.Length == 2 || args.Length == 3)
 		{
 			Screen.width = int.Parse(args[0]);
 			Screen.height = int.Parse(args[1]);
 		}
+		var script = args.Length == 1 || args.Length == 3 ? args[^1] : null;
+		var input = script == null ? Console.In : new StreamReader(script);
 		// Levels must be registered before the first load, because LoadLevel looks the name up in
 		// Application.levels.
 		RegisterLevels();
 		Application.LoadLevel("START");
 		string line;
-		// Each typed line is one command followed by a listing of the scene; the loop ends at end
-		// of input or once Application.Quit clears isPlaying.
-		while (Application.isPlaying && (line = Console.ReadLine()) != null)
-		{
+		// Each typed or scripted line is one command followed by a listing of the scene; the loop
+		// ends at end of input or once Application.Quit clears isPlaying.
+		while (Application.isPlaying && (line = input.ReadLine()) != null)
+		{
+			if (script != null)
+			{
+				// A script skips blank lines and # comments, and echoes each command so the listing
+				// after it reads on its own.
+				if (line.Trim().Length == 0 || line.TrimStart().StartsWith('#'))
+				{
+					continue;
+				}
+				Console.WriteLine("> " + line);
+			}
 			Command(line);
 			Show();
 		}
+		if (checks > 0)
+		{
+			Console.WriteLine(checks + " checks, " + failures + " failed");
+		}
+		return failures == 0 ? 0 : 1;
 	}
 
 	public static void RegisterLevels()
@@ -137,6 +160,13 @@
 		// an empty line gives "/0", which falls to the usage text; a word that is not a number
 		// counts as 0, so "enter canasta21" gives "enter/1" and the name is read from words.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// An expect takes a name and any text after it, so it is handled before the argument count
+		// picks a case.
+		if (words.FirstOrDefault() == "expect" && words.Length > 1)
+		{
+			Expect(words[1], string.Join(" ", words.Skip(2)));
+			return;
+		}
 		var numbers = words.Skip(1).Select(w => float.TryParse(w, out var n) ? n : 0).ToArray();
 		switch (words.FirstOrDefault() + "/" + numbers.Length)
 		{
@@ -182,8 +212,28 @@
 				Engine.scene.ToList().SelectMany(o => o.GetComponents<MonoBehaviour>()).Any(script => Engine.Send(script, words[1]));
 				break;
 			default:
-				Console.WriteLine("commands: wait S | swipe X1 Y1 X2 Y2 | touch X Y | lift | enter NAME | slide NAME VALUE | click HANDLER");
-				break;
+				Console.WriteLine("commands: wait S | swipe X1 Y1 X2 Y2 | touch X Y | lift | enter NAME | slide NAME VALUE | click HANDLER | expect NAME [TEXT]");
+				break;
+		}
+	}
+
+	// Checks that an active object of that name shows something containing the text, or anything
+	// at all when the text is empty; "time" checks the clock as the listing prints it. Each check
+	// prints its result, and failures are counted for the exit code.
+	static void Expect(string name, string text)
+	{
+		checks++;
+		var shown = name == "time"
+			? new[] { Time.time.ToString("0.##") }
+			: Engine.scene.Where(o => o.activeSelf && o.name == name).Select(Shown).Where(s => s != null).ToArray();
+		if (shown.Any(s => s.Contains(text)))
+		{
+			Console.WriteLine("ok " + name + " " + text);
+		}
+		else
+		{
+			failures++;
+			Console.WriteLine("FAILED " + name + " " + text + ": " + (shown.Length == 0 ? "nothing shown" : string.Join(", ", shown)));
 		}
 	}
 
@@ -193,15 +243,21 @@
 		Console.WriteLine("time " + Time.time.ToString("0.##"));
 		foreach (var o in Engine.scene.Where(o => o.activeSelf))
 		{
-			// Each object shows the first it has of text, slider value, body velocity or trail
-			// points; objects with none of these are left out.
-			var points = o.GetComponent<LineRenderer>()?.positions;
-			var shown = o.GetComponent<Text>()?.text ?? o.GetComponent<Slider>()?.value.ToString() ?? o.GetComponent<Rigidbody>()?.velocity.ToString()
-				?? (points == null ? null : points.Length + " points" + (points.Length > 0 ? ", last " + points[^1] : ""));
+			// Objects that show nothing are left out.
+			var shown = Shown(o);
 			if (shown != null)
 			{
 				Console.WriteLine("  " + o.name + " " + o.transform.position + ": " + shown);
 			}
 		}
 	}
+
+	// Each object shows the first it has of text, slider value, body velocity or trail points, and
+	// nothing (null) when it has none of these; the listing and expect both read it here.
+	static string Shown(GameObject o)
+	{
+		var points = o.GetComponent<LineRenderer>()?.positions;
+		return o.GetComponent<Text>()?.text ?? o.GetComponent<Slider>()?.value.ToString() ?? o.GetComponent<Rigidbody>()?.velocity.ToString()
+			?? (points == null ? null : points.Length + " points" + (points.Length > 0 ? ", last " + points[^1] : ""));
+	}
 }
